When something goes wrong on the dialog's thread in the folder browser tests, the test does not say what. An exception in the inspection step leaves the dialog open, so the run waits a minute and reports only that the dialog did not close. An exception from the control itself is not caught at all. Such failures should reach the test with their own message, promptly, and a stuck dialog should not keep the test process alive. The tests should also cover selecting a different folder in the tree before pressing OK.

The helper starts a thread, lets a timer handler find the dialog, hands the tree to the test's callback and presses a button. Everything interesting therefore happens on a thread the test framework does not watch. The test's own thread learns only two things: whether Join came back within 60000 milliseconds, and what ended up in path. Any exception raised on the other side has no route back.

There are two ways for that to hurt. If the callback throws, the line that presses the button is never reached, and the timer has already been stopped, so nothing presses it later. Windows Forms normally handles an exception from a message handler by showing its own error window, which in an unattended run nobody dismisses. Either way the test ends on "the dialog did not close", which is true but says nothing of the cause. If BrowseFolders itself throws, the exception leaves the thread's delegate unhandled, and in .NET that normally ends the whole process, along with every other test in it.

The first test already bends around this. It declares top, inScans and chosen, fills them in the callback and asserts on them afterwards, because an assertion inside the callback would be swallowed as described. Even so it is not safe: the callback indexes Nodes[0].Nodes[0] and reads SelectedNode.Text. If InitialPath were not honoured and nothing were selected, SelectedNode would be null and the NullReferenceException would surface as a minute's wait and the wrong message.

I want the helper to carry the first failure across. The timer handler catches whatever the callback or the click throws, stores it and closes the dialog, so that BrowseFolders can return and the thread can finish. A second catch around BrowseFolders covers the control's own exceptions. If closing the dialog after a failed inspection makes BrowseFolders throw too, the stored failure stays, since the earlier one is the cause. After Join the helper throws it again on the test's thread. I use ExceptionDispatchInfo rather than a plain throw of the saved exception because it keeps the stack trace from the place that failed, which is the useful part of an assertion error.

The alternative is to keep copying values into locals and wrap each callback by hand. That puts the burden on every test and still leaves the control's exceptions uncaught. Hooking Application.ThreadException would catch the handler's failures, but not the ones BrowseFolders raises outside the message loop, and it adds a second mechanism beside the one needed there anyway.

Once failures travel, the first test can assert inside the callback and the three locals can go. That opens a gap I have to close, though. Today, if BrowseFolders returned "Records\Scans\Invoices" without ever showing a dialog, top would still be null and the comparison with "Scans" and "Archive" would fail. With the assertions in the callback, the same run would skip them silently and pass on the path alone. So the helper records that the callback ran to its end, and fails if it did not. This also strengthens the calls whose callback is empty: they now prove that a dialog was really there.

Take the case where the tree lists only "Scans" at the top level. Under the present lines the callback completes, OK is pressed, and the comparison fails after the thread ends, so that one is reported properly. Now take the case where nothing is selected. Under the present lines the callback throws, OK is never pressed, and 60 seconds later the message is "the dialog did not close". Under the new lines the exception is stored, the dialog is closed, and the test fails at once with the NullReferenceException pointing at the SelectedNode line.

The comment on Join promises that a dialog that never closes fails the test instead of hanging. That holds for the test but not for the process, because a new Thread is a foreground thread by default and keeps the process running until it ends. Marking it as a background thread makes the promise good for both. The 60-second limit and its message stay, since a dialog can still get stuck without any exception, for instance if the button does nothing when pressed.

The missing case is the browser's main use: someone opens the dialog on one folder and picks another. The first test opens on Invoices and presses OK without touching the selection, so a control that merely echoed InitialPath would satisfy its path check. The new test opens on "Records\Scans\Invoices", selects the second top-level node, which is Archive, and expects "Records\Archive". That follows the prefixed form the first test already pins down. The dialog probably reads the selected node when OK is pressed or tracks it through the tree's selection event; setting SelectedNode serves both.

What callers of the helper write stays the same: the parameters and the returned path are unchanged, and the cancel check still expects an empty string. The header comment needs a few words on the new case and on where failures surface, and the helper's summary should say that the callback may assert, since that is now the intended way to use it.

@@ -1,10 +1,12 @@
 /*
  * Drives the folder browser's modal dialog on an STA thread. A timer on that thread waits for the
  * dialog, passes its tree to the test for inspection and presses a button. Tests check the folders
- * of the TestRepository tree, the path returned with and without the repository prefix, and the
- * empty result of Cancel.
+ * of the TestRepository tree, the path returned with and without the repository prefix, the path
+ * after another folder is selected, and the empty result of Cancel. A failure on the dialog's
+ * thread is thrown again on the thread of the test.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -15,10 +17,15 @@
 {
     public class FolderBrowserTests
     {
-        /// <summary>Shows the dialog of the control, hands its tree to look, then presses the button.</summary>
+        /// <summary>
+        /// Shows the dialog of the control, hands its tree to look, then presses the button. A failure
+        /// in look closes the dialog and is thrown from here, so look may assert.
+        /// </summary>
         private static string Browse(LFFolderBrowserCtrl browser, string button, System.Action<TreeView> look)
         {
             string path = null;
+            bool inspected = false;
+            ExceptionDispatchInfo failure = null;
             // The dialog runs its message loop on a thread of its own, as it does in the program.
             var thread = new Thread(() =>
             {
@@ -34,18 +41,44 @@
                         // Stopped before the click, so a later tick cannot inspect or press again
                         // while the dialog closes.
                         timer.Stop();
-                        look((TreeView)dialog.Controls["tvwFolders"]);
-                        ((Button)dialog.Controls[button]).PerformClick();
+                        try
+                        {
+                            look((TreeView)dialog.Controls["tvwFolders"]);
+                            inspected = true;
+                            ((Button)dialog.Controls[button]).PerformClick();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Nothing else would close the dialog now, and BrowseFolders must return.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
-                path = browser.BrowseFolders();
+                try
+                {
+                    path = browser.BrowseFolders();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure stored by the timer came first and is the cause.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             });
             // Windows Forms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if the dialog stays open.
+            thread.IsBackground = true;
             thread.Start();
             // If the dialog never closes, the test fails after 60 seconds instead of hanging.
             Assert.True(thread.Join(60000), "the dialog did not close");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            // Without this, assertions in look would be skipped silently if no dialog appeared.
+            Assert.True(inspected, "the test never saw the dialog");
             return path;
         }
 
@@ -54,22 +87,16 @@
         {
             var connection = TestRepository.Connect();
             var browser = new LFFolderBrowserCtrl { DatabaseObject = connection.Database, InitialPath = @"Records\Scans\Invoices", PrefixPathWithRepository = true };
-            string[] top = null;
-            string[] inScans = null;
-            string chosen = null;
 
             string path = Browse(browser, "cmdOK", tree =>
             {
                 // Top-level folders are the Folder entries whose parent is 1: Scans and Archive.
                 // The Letter document is not listed.
-                top = tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                inScans = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-                chosen = tree.SelectedNode.Text;
+                Assert.Equal(new[] { "Scans", "Archive" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Assert.Equal(new[] { "Invoices" }, tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Assert.Equal("Invoices", tree.SelectedNode.Text);
             });
 
-            Assert.Equal(new[] { "Scans", "Archive" }, top);
-            Assert.Equal(new[] { "Invoices" }, inScans);
-            Assert.Equal("Invoices", chosen);
             // With PrefixPathWithRepository set, the path begins with the repository name
             // "Records".
             Assert.Equal(@"Records\Scans\Invoices", path);
@@ -86,5 +113,17 @@
             Assert.Equal("", Browse(browser, "cmdCancel", tree => { }));
             browser.PrefixPathWithRepository = true;
         }
+
+        [Fact]
+        public void BrowseFolders_ReturnsTheFolderSelectedInTheTree()
+        {
+            var connection = TestRepository.Connect();
+            var browser = new LFFolderBrowserCtrl { DatabaseObject = connection.Database, InitialPath = @"Records\Scans\Invoices", PrefixPathWithRepository = true };
+
+            // The dialog opens on Invoices; Archive is the second top-level folder.
+            string path = Browse(browser, "cmdOK", tree => tree.SelectedNode = tree.Nodes[0].Nodes[1]);
+
+            Assert.Equal(@"Records\Archive", path);
+        }
     }
 }
